The data-layer tests cover only the happy middle of each conversion. The range check is tried above the inch maximum but never below a minimum, never at the limits, and never after switching to another unit. Temperature is never shown back in ℃ or at a negative value. Motor-side speed never changes pole count, and distance per revolution only changes while the entered value is kept. The unit-system test leaves its saved "cm" choice behind for later tests in the collection. Cover these cases, and leave the shared unit state clean afterwards.

The tests drive elements the way the views do. They set `ValueProvider.DisplayValue`, switch `UnitTypeProvider`'s selected unit, and read back `StandardValue.Value` or the shown number through `Shown`. Each test checks one path through a conversion, and most of them stop after the first interesting step.

In `EntryOutsideTheRangeOfItsUnitIsRejected`, the ranges are 1–100 mm and 0.04–4 in. The test enters "5" in inches, expects an error with 0.01 kept, then enters "3" and expects 0.0762. Nothing tests the lower side, and nothing tests whether the limits themselves are allowed. An off-by-one in the comparison, such as `<` where `<=` belongs, would pass today. Entering "0.02" in inches should be an error that leaves 0.0762 in place. "4" should give 0.1016 and "0.04" should give 0.001016, both without error.

The test's own comment says that 5 is within the millimetre range. No test shows that the millimetre range is the one applied once "mm" is selected. I want a separate test for that, so the inch checks stay readable. In millimetres, "5" should be accepted as 0.005, "150" and "0.5" should be rejected with 0.005 kept, and "100" should be accepted as 0.1. Both tests need the same XML ranges, so I move the string into a constant next to `Shown` instead of copying it. The existing test keeps exactly the same input.

For temperature, the test checks 40 ℃ showing as 104 ℉ and 212 ℉ entering as 100 ℃. That proves the offset is applied in both directions, but only for positive values in one displayed unit. I add a switch to "℃", where the kept 100 should show as 100. I also add an entry of "-40" in ℉. With an offset conversion, (−40 − 32)·5/9 is −40, and the reverse is also −40, so the standard value and the shown value should both be −40. A conversion that forgot the offset, or handled the sign badly, would show up here.

`MotorSideSpeedFollowsDistancePerRevolutionAndPoles` changes the distance per revolution only with `ValueToStandardValue`, which keeps the 3000 r/min that was entered. The other direction keeps the standard value and recomputes the display, and it is never tested. The test stands at 0.3 m/s and 6 mm. Setting 3 mm with `StandardValueToValue` should give 100 r/s, which is 6000 r/min, with 0.3 kept. Setting 6 mm back the same way should restore 3000, so the existing Hz step afterwards still reads 50 r/s as 100 Hz.

Poles are set once and never changed. After the Hz step, 2 poles with `StandardValueToValue` should show 50 Hz for the same 50 r/s, since 2·50/2 = 50, and the standard value should stay 0.3. Going back to 4 poles with `ValueToStandardValue` should keep the 50 Hz shown. That makes 2·50/4 = 25 r/s, and 25 × 0.006 gives 0.15 m/s. This pins down which side each direction keeps, which is the part most easily swapped.

`UnitSystemAndSavedUnitsGiveTheUnitsShown` checks that the saved "cm" choice is shown, with 0.01 m reading as 1. It never enters anything in that unit. I add "2", which should store 0.02.

I also want to check that the mode's default reaches elements, not only a freshly built `UnitTypeProvider`. After re-initialising in US mode with no saved choices, an element made in "mm" that takes on `UnitUtility.GetUnitTypes()` should select "in" and show 0.394. That figure is the same rounded-up three-decimal value the first test already expects for 10 mm.

The `finally` block only resets `SelectedUnitMode` to SI. The saved "cm" given to `UnitUtility.Initialize` is probably held by `UnitUtility` itself. The test class shares the "ModelService" collection, so another test that calls `GetUnitTypes` afterwards would inherit a length unit it never asked for. I call `Initialize(UnitMode.SI, new UnitTypeAbs[0])` in the `finally`, which probably clears the saved choices. I keep the existing mode reset beside it, so that the cleanup is never weaker than today.

One alternative is a shared fixture that resets `UnitUtility` around every test. That would move setup out of sight of the one test that alters global state. Doing it in that test's own `finally` keeps the cause and the cleanup together.

Nothing in `ModelData`, `Element` or the unit types changes, and no existing assertion is loosened or dropped. The range test only swaps its local string for the constant with the same content. The motor test's new steps either restore the state the later assertions expect, or come after them.

@@ -39,14 +39,20 @@
             Assert.Equal(104m, Shown(temperature));
             temperature.ValueProvider.DisplayValue = "212";
             Assert.Equal(100m, temperature.StandardValue.Value);
+
+            // Back in ℃ the kept value shows as it is; −40 is the same in both scales.
+            temperature.UnitTypeProvider.SetSelectedUnit("℃");
+            Assert.Equal(100m, Shown(temperature));
+            temperature.UnitTypeProvider.SetSelectedUnit("℉");
+            temperature.ValueProvider.DisplayValue = "-40";
+            Assert.Equal(-40m, temperature.StandardValue.Value);
+            Assert.Equal(-40m, Shown(temperature));
         }
 
         [Fact]
         public void EntryOutsideTheRangeOfItsUnitIsRejected()
         {
-            var ranges = "<ElementValidationInfo><MinValue>1</MinValue><MaxValue>100</MaxValue><Unit>mm</Unit></ElementValidationInfo>"
-                + "<ElementValidationInfo><MinValue>0.04</MinValue><MaxValue>4</MaxValue><Unit>in</Unit></ElementValidationInfo>";
-            var lead = Element("PB", 0.01m, "Length", "in", ranges);
+            var lead = Element("PB", 0.01m, "Length", "in", LeadRanges);
 
             // 5 in is beyond the inch range (though 5 is within the millimetre one): an error, and
             // the kept value stays.
@@ -57,6 +63,43 @@
             lead.ValueProvider.DisplayValue = "3";
             Assert.False(lead.HasError);
             Assert.Equal(0.0762m, lead.StandardValue.Value);
+
+            // Below the minimum is as wrong as above the maximum.
+            lead.ValueProvider.DisplayValue = "0.02";
+            Assert.True(lead.HasError);
+            Assert.Equal(0.0762m, lead.StandardValue.Value);
+
+            // The limits themselves are allowed.
+            lead.ValueProvider.DisplayValue = "4";
+            Assert.False(lead.HasError);
+            Assert.Equal(0.1016m, lead.StandardValue.Value);
+            lead.ValueProvider.DisplayValue = "0.04";
+            Assert.False(lead.HasError);
+            Assert.Equal(0.001016m, lead.StandardValue.Value);
+        }
+
+        [Fact]
+        public void RangeFollowsTheUnitSelected()
+        {
+            var lead = Element("PB", 0.01m, "Length", "in", LeadRanges);
+
+            // In millimetres 5 is fine (5 in was not), while 150 and 0.5 fall outside 1–100.
+            lead.UnitTypeProvider.SetSelectedUnit("mm");
+            lead.ValueProvider.DisplayValue = "5";
+            Assert.False(lead.HasError);
+            Assert.Equal(0.005m, lead.StandardValue.Value);
+
+            lead.ValueProvider.DisplayValue = "150";
+            Assert.True(lead.HasError);
+            Assert.Equal(0.005m, lead.StandardValue.Value);
+
+            lead.ValueProvider.DisplayValue = "0.5";
+            Assert.True(lead.HasError);
+            Assert.Equal(0.005m, lead.StandardValue.Value);
+
+            lead.ValueProvider.DisplayValue = "100";
+            Assert.False(lead.HasError);
+            Assert.Equal(0.1m, lead.StandardValue.Value);
         }
 
         [Fact]
@@ -75,9 +118,26 @@
             Assert.Equal(3000m, Shown(speed));
             Assert.Equal(0.3m, speed.StandardValue.Value);
 
+            // Keeping the 0.3 m/s instead, 3 mm per revolution is 100 r/s = 6000 r/min; back at 6 mm it is 3000 again.
+            speed.UnitTypeProvider.SetDistancePerRevolution(new Option<decimal>(0.003m), UnitConvertDirection.StandardValueToValue, false);
+            Assert.Equal(6000m, Shown(speed));
+            Assert.Equal(0.3m, speed.StandardValue.Value);
+            speed.UnitTypeProvider.SetDistancePerRevolution(new Option<decimal>(0.006m), UnitConvertDirection.StandardValueToValue, false);
+            Assert.Equal(3000m, Shown(speed));
+
             // A 4-pole motor turns 2·f/4 r/s at f Hz: 50 r/s is 100 Hz.
             speed.UnitTypeProvider.SetSelectedUnit(typeof(SpeedHz));
             Assert.Equal(100m, Shown(speed));
+
+            // Two poles turn 2·f/2 r/s: the same 50 r/s is 50 Hz.
+            speed.UnitTypeProvider.SetPole(2, UnitConvertDirection.StandardValueToValue, false);
+            Assert.Equal(50m, Shown(speed));
+            Assert.Equal(0.3m, speed.StandardValue.Value);
+
+            // A new pole count while editing keeps the 50 Hz entered: at 4 poles that is 25 r/s, 0.15 m/s at 6 mm.
+            speed.UnitTypeProvider.SetPole(4, UnitConvertDirection.ValueToStandardValue, false);
+            Assert.Equal(50m, Shown(speed));
+            Assert.Equal(0.15m, speed.StandardValue.Value);
         }
 
         [Fact]
@@ -95,12 +155,29 @@
                 lead.SetSelectedUnit(UnitUtility.GetUnitTypes());
                 Assert.Equal("cm", lead.UnitTypeProvider.SelectedUnit.Text);
                 Assert.Equal(1m, Shown(lead));
+
+                // A value entered in the saved unit is taken in that unit.
+                lead.ValueProvider.DisplayValue = "2";
+                Assert.Equal(0.02m, lead.StandardValue.Value);
+
+                // Without a saved choice, elements take on the default of the mode.
+                UnitUtility.Initialize(UnitMode.US, new UnitTypeAbs[0]);
+                var other = Element("PB", 0.01m, "Length", "mm");
+                other.SetSelectedUnit(UnitUtility.GetUnitTypes());
+                Assert.Equal("in", other.UnitTypeProvider.SelectedUnit.Text);
+                Assert.Equal(0.394m, Shown(other));
             }
             finally
             {
+                // Leave no saved choice behind for the other tests of the collection.
+                UnitUtility.Initialize(UnitMode.SI, new UnitTypeAbs[0]);
                 UnitUtility.SelectedUnitMode = UnitMode.SI;
             }
         }
+
+        /// <summary>A lead allowed 1–100 mm, or 0.04–4 in.</summary>
+        const string LeadRanges = "<ElementValidationInfo><MinValue>1</MinValue><MaxValue>100</MaxValue><Unit>mm</Unit></ElementValidationInfo>"
+            + "<ElementValidationInfo><MinValue>0.04</MinValue><MaxValue>4</MaxValue><Unit>in</Unit></ElementValidationInfo>";
 
         /// <summary>The number the element shows.</summary>
         static decimal Shown(Element element)
